StatusDefRows.CustomSearch joins every condition to everything before it, strictly left to right. Adding A, then B with Or, then C with And always means (A or B) and C. A search that means A or (B and C) cannot be collected step by step. The caller has to assemble the bracketed part separately and handle its first condition by hand.

Let callers bracket a run of conditions while building the search, including brackets inside brackets. An empty bracket should add nothing. An unfinished one must fail clearly rather than run a wrong search. Searches without brackets must behave as today.

CustomSearch keeps a single Restriction in _restriction, and each condition is folded into it as it arrives. In RestrictionOr the first condition becomes the restriction itself. Every later one goes through Restriction.Or, with everything gathered so far on the left. RestrictionAnd is described in its summary as doing the same with an And operator. The comment inside RestrictionOr states the consequence: A then Or B then And C groups as (A or B) and C.

That is a reasonable default, but it is also the only shape the incremental methods can produce. With one accumulator there is no way to say that the next few conditions belong together before they meet the earlier ones. Someone who wants A or (B and C) has to build B and C outside the search and pass the finished result to RestrictionOr. If B and C are both optional, that code also needs its own check for which condition came first. That is exactly the check RestrictionOr already makes for the outer level.

Take three conditions A, B and C. Calling RestrictionAnd(A), RestrictionOr(B), RestrictionAnd(C) leaves (A or B) and C in _restriction today. A row that satisfies A but not C is rejected, although under A or (B and C) it should be found. Reordering helps in this small case, because B, then And C, then Or A gives (B and C) or A. It does not help with (A or B) and (C or D), where both sides are compound.

I want bracketing to be part of the search object. The smallest model that works is to let _restriction always mean the level currently being built and to keep the enclosing levels on a stack. Opening a group pushes the present restriction together with the operator that will join the group to it, then sets _restriction to null. Closing a group pops that entry, puts the outer restriction back and joins the group's result to it as one condition.

The attraction is that RestrictionAnd and RestrictionOr need no new logic. Inside a fresh group _restriction is null, so the existing first-condition branch makes the first condition the group's starting point, whichever of the two methods is used. EndGroup can also hand the finished group to those same two methods. A group opened before any other condition then becomes the whole restriction, through that same branch.

With this, the example becomes RestrictionAnd(A), BeginGroupOr(), RestrictionAnd(B), RestrictionAnd(C), EndGroup(). When the group opens, A goes onto the stack and _restriction is null. After the next two calls it holds B and C. EndGroup restores A and calls RestrictionOr with B and C, which gives A or (B and C). The plain three-call sequence never touches the stack, so it still gives (A or B) and C.

I consider giving RestrictionAnd and RestrictionOr overloads that take a callback which fills a nested search. That would rule out unbalanced groups. However, an overload taking a delegate makes a literal null argument ambiguous at compile time, so a call that compiles today could stop compiling. It also fits poorly with code that adds conditions across several branches or helper methods. Changing the precedence so that And binds tighter is out of the question, because it would silently alter the results of existing searches.

The operator is chosen when the group opens rather than when it closes. That way the code reads in the order of the expression, and EndGroup needs no argument that could disagree with the opening call. Two methods, BeginGroupAnd and BeginGroupOr, mirror the existing pair of names. Both go through one private helper, so the push and the reset happen in a single place.

Empty groups need a defined meaning, because optional filters will often leave one with nothing in it. RestrictionAnd(A), BeginGroupOr(), EndGroup() should leave A as it was. EndGroup therefore restores the outer restriction first and returns when the group's own restriction is null, instead of passing null to Restriction.Or. If the outer level is empty too, the result stays null, and InnerRestriction keeps passing that through as it does now.

An open group is the dangerous case. If the search ran in that state, _restriction would hold only the innermost conditions, and the outer ones would be missing from the query. That could return far more rows than intended, or the wrong ones. InnerRestriction is the point where the search hands over its condition, so I make it throw InvalidOperationException while any group is open. Calling EndGroup with nothing open throws the same exception type. Neither can happen to a search that never calls the group methods.

The public Restriction property needs a clear meaning during a group. It keeps reading and writing _restriction, so inside a group it refers to that group only, and setting it replaces that group's conditions while the outer ones wait on the stack. The present summary says that setting it replaces any conditions combined so far, which would be false inside a group, so the wording has to change. The summaries of the two combining methods and the comment about left-to-right chaining need the same qualification.

An index such as this one is turned into rows both by ToStatusDefRowsAsync and by an implicit conversion to StatusDefRows. The conversion probably reads InnerRestriction along the way as well, so an unfinished group would surface as an exception from an innocent-looking assignment. I find that acceptable, since the alternative is a wrong result, but it is a reason for the message to say plainly what to do. I also add a sentence to the summary of GetFromCustomSearchAsync, because that is where callers are pointed to CustomSearch.

The stack gets a field initializer rather than being created in the constructor body. In C#, field initializers run before the base constructor, so even if the base class reads InnerRestriction while it is being constructed, the count check works on a real object. The entry type is a small private class with two read-only fields, which keeps the bookkeeping out of the public surface.

Tests should pin down the structure, most easily by comparing the generated condition with one composed by hand from And and Or. The cases worth having are A or (B and C), (A or B) and (C or D), a group inside a group, a group as the very first thing, an empty group, an unmatched EndGroup, and running a search with a group still open. One case without groups should confirm the old left-to-right result. It also remains to be checked that Restriction brackets a compound right-hand side when it is rendered to SQL. The existing comment suggests it keeps the grouping of its left side, so this is probably so, but the feature depends on it.

@@ -70,6 +70,7 @@
         /// Returns an instance of a StatusDefRows filled
         /// with the rows from a custom search.
         /// Use StatusDefRows.CustomSearch to create a query.
+        /// Groups opened in the query must be closed before the search is run.
         /// </summary>
         /// <param name="query">A custom search that implements search for StatusDefRows</param>
         /// <returns>StatusDefRows</returns>
@@ -192,9 +193,18 @@
             protected StatusDefRowsIdx() : base() { }
         }
 
+        /// <summary>
+        /// A search built one condition at a time. Conditions combine from left to right; use
+        /// BeginGroupAnd or BeginGroupOr together with EndGroup to put some of them in brackets.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : StatusDefRows.StatusDefRowsIdx
         {
+            // The levels enclosing the one being built, innermost on top. Empty when no group is
+            // open.
+            private readonly Stack<RestrictionGroup> _openGroups = new Stack<RestrictionGroup>();
+
+            // Conditions of the level being built: the innermost open group, or the whole search.
             private Restriction _restriction;
             private OrderBy _orderBy;
 
@@ -212,17 +222,31 @@
             /// <summary>
             /// A null restriction is passed through as is when no condition was added.
             /// </summary>
-            protected override Restriction InnerRestriction { get { return _restriction; } }
+            /// <exception cref="InvalidOperationException">A group is still open.</exception>
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    // With a group open, _restriction lacks the conditions outside that group, so
+                    // the search would return the wrong rows.
+                    if (_openGroups.Count > 0)
+                        throw new InvalidOperationException("The search has an open restriction group. Call EndGroup before running it.");
+
+                    return _restriction;
+                }
+            }
             protected override OrderBy InnerOrderBy { get { return _orderBy; } }
 
             /// <summary>
-            /// Setting this replaces any conditions combined so far.
+            /// Setting this replaces any conditions combined so far. While a group is open, both
+            /// getting and setting concern the conditions of the innermost open group only.
             /// </summary>
             public Restriction Restriction { get { return _restriction; } set { _restriction = value; } }
             public OrderBy OrderBy { get { return _orderBy; } }
 
             /// <summary>
             /// Combines the existing Restriction with an "And" operator.
+            /// While a group is open, the condition is added to that group.
             /// </summary>
             /// <param name="rightHandSide">
             /// The Restriction added to the right side of the operator.
@@ -239,6 +263,7 @@
 
             /// <summary>
             /// Combines the existing Restriction with an "Or" operator.
+            /// While a group is open, the condition is added to that group.
             /// </summary>
             /// <param name="rightHandSide">
             /// The Restriction added to the right side of the operator.
@@ -246,12 +271,77 @@
             public void RestrictionOr(Restriction rightHandSide)
             {
                 // Conditions chain left to right, so A then Or B then And C groups as (A or B) and
-                // C.
+                // C. To get A or (B and C), add B and C in a group opened with BeginGroupOr.
                 if (_restriction == null)
                     Restriction = rightHandSide;
                 else
                     Restriction = Restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Opens a group. The conditions added until the matching EndGroup are combined with
+            /// each other first, and then with the existing Restriction with an "And" operator.
+            /// </summary>
+            public void BeginGroupAnd()
+            {
+                BeginGroup(false);
+            }
+
+            /// <summary>
+            /// Opens a group. The conditions added until the matching EndGroup are combined with
+            /// each other first, and then with the existing Restriction with an "Or" operator.
+            /// </summary>
+            public void BeginGroupOr()
+            {
+                BeginGroup(true);
+            }
+
+            /// <summary>
+            /// Closes the innermost open group and combines it, as one condition, with the
+            /// conditions that were there before it. A group without conditions adds nothing.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No group is open.</exception>
+            public void EndGroup()
+            {
+                if (_openGroups.Count == 0)
+                    throw new InvalidOperationException("EndGroup was called without an open restriction group.");
+
+                RestrictionGroup group = _openGroups.Pop();
+                Restriction groupRestriction = _restriction;
+                _restriction = group.Outer;
+
+                if (groupRestriction == null)
+                    return;
+
+                if (group.JoinWithOr)
+                    RestrictionOr(groupRestriction);
+                else
+                    RestrictionAnd(groupRestriction);
+            }
+
+            private void BeginGroup(bool joinWithOr)
+            {
+                // Starting from null lets the first condition of the group become its restriction,
+                // just like the first condition of the search.
+                _openGroups.Push(new RestrictionGroup(_restriction, joinWithOr));
+                _restriction = null;
+            }
+
+            /// <summary>
+            /// What EndGroup needs to join a finished group to the level around it.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private sealed class RestrictionGroup
+            {
+                public readonly Restriction Outer;
+                public readonly bool JoinWithOr;
+
+                public RestrictionGroup(Restriction outer, bool joinWithOr)
+                {
+                    Outer = outer;
+                    JoinWithOr = joinWithOr;
+                }
+            }
         }
     }
 }
